The gun selection screen always opens on the first gun, whatever the player picked last time. A player who bought and chose the second gun has to page right again on every visit before pressing Select, which is tedious and makes the earlier choice feel forgotten. The screen should open on the gun the player last selected, as long as that gun still exists in the list and is still unlocked. Otherwise it should fall back to the first gun, as it does today. First-time players should see no difference.

Right now `Start` hides every entry of `Guns` from index 1 upward, sets `Currentindex` to 0 and leaves `shownGun` at its default of 0. So the screen always opens on `Guns[0]`. Pressing Select only checks `IscurrentGunLocked` and loads the next build index. Nothing records which gun was on screen at that moment, so there is nothing to restore on the next visit. The `"Gun Pass"` key looks related but is not the same thing. It stores the direction of the last arrow press, 0 after left and 1 after right. It is not an index, and other scenes probably already read it, so I will not reuse it or change what it holds.

I want Select to store the index of the shown gun under a new PlayerPrefs key. `Start` then reads that key and opens on that gun. Because the key is new and nothing else writes it, existing saves keep working. A player who has never pressed Select gets the default of 0, which matches today's behaviour. I will keep the key name in a private constant so the write and the read cannot drift apart, and name it in the same spaced style as `"Gun Pass"`.

The restored index needs checks before it can be trusted. It can be out of range if the `Guns` array in the scene gets shorter. The program wires up exactly two guns today, but that can change. It can also point at a gun whose `"Gun"+index` flag is no longer 1, for example after prefs are partly reset. If I opened on a locked gun, the player would face the Locked marker and buy button on entry, which is worse than today. So a small helper returns the saved index only when it lies in `0..Guns.Length-1` and that gun's flag reads 1. In every other case it returns 0. Gun0 is always unlockable because `Start` stores `"Gun0"` as 1, so 0 is a safe fallback.

The order inside `Start` matters. Today the line that unlocks the first gun uses `"Gun"+shownGun`, which only means `"Gun0"` because `shownGun` is still 0 at that point. Once `shownGun` is set from the saved index, that line would unlock whatever gun was restored, which would be a free purchase. I will write the key as the literal `"Gun0"`, which is the same key as before. I will also do that before calling the helper, so the fallback check sees Gun0 as unlocked even on the very first run. I will fix the comment that says `shownGun` is 0 there.

The visibility loop also has to change. It currently starts at 1 and only ever hides guns, which is correct only for index 0. I will run it over the whole array and set each gun active exactly when its index equals `Currentindex`. That keeps the "one gun active at a time" rule from the header for any starting index. When the start index is 0, this gives the same visible state as before. `Currentindex` and `shownGun` must start equal. The arrow handlers rely on `Currentindex` for bounds and hiding, while the per-frame lock check and `CheckLocked` rely on `shownGun`.

At Select I will save `shownGun`, because that is the value whose lock flag is checked every frame and that gates `IscurrentGunLocked`. In practice it always equals `Currentindex`. Only Select saves. Back or the Android Escape key should not change the remembered choice, because the player did not commit to anything.

Here is one example. Suppose LevelOpen is 4, the player bought Gun1 (so `"Gun1"` is 1), and then selected it. Under the present lines, the next visit shows Gun0 with Gun1 hidden, `shownGun` is 0 and the left arrow does nothing. Under the new lines, the saved index 1 is in range and unlocked. So `Currentindex` and `shownGun` are 1, Gun1 is the only active gun, the Locked marker and buy button are hidden on the first frame, and the left arrow moves back to Gun0. Here is a second example: the saved index is 1 but `"Gun1"` reads 0. The helper returns 0 and the screen opens exactly as it does today.

Restoring does not touch `"Gun Pass"`. Its value stays whatever the last arrow press left, as before. For a player who last selected Gun1, that value need not be 1, because once Gun1 is restored it can be selected without any arrow press. `Totalscore`, `gunPoints` and `CheckLocked` are not involved.

A test should cover four cases: a fresh run opens on index 0; after selecting gun 1 and reloading, the screen opens on gun 1 with only `Guns[1]` active; a saved index at or beyond `Guns.Length`, or a negative one, falls back to 0; and a saved index whose unlock flag is not 1 falls back to 0 without setting that flag. The last case guards against the ordering mistake above.

I will update the file header to say that the screen opens on the last selected gun and that Select stores it.

@@ -2,8 +2,9 @@
  * Lets the player page through the Guns array with left and right arrows, one gun active at a
  * time, and buy or select the gun shown. Unlock state lives in PlayerPrefs keys "Gun"+index. Each
  * frame it is read to toggle the Locked marker and buy button and to set the static
- * IscurrentGunLocked, which gates Select. Select loads the next build index, Back loads index 0,
- * and Android Escape loads the previous index.
+ * IscurrentGunLocked, which gates Select. Select stores the shown gun under SelectedGunKey and
+ * loads the next build index, Back loads index 0, and Android Escape loads the previous index.
+ * On start the screen opens on the stored gun if it is still in range and unlocked, else Gun0.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	private int Currentindex;
 	public static bool IscurrentGunLocked;
+	// PlayerPrefs key holding the index of the gun chosen with Select on the last visit.
+	private const string SelectedGunKey = "Selected Gun";
 	private int Totalscore;
 	private int[] gunPoints;
 	private int shownGun;
@@ -38,20 +41,20 @@
 		Totalscore = PlayerPrefs.GetInt("Score");
 		gunPoints = new int[]{0, 50};
 		
-		// The loop starts at 1, so only Guns[0] stays visible, matching Currentindex 0.
-		for (int i = 1; i < Guns.Length; i++) 
+		IscurrentGunLocked = false;
+
+		// "Gun0" is always stored as unlocked, so it is the fallback when the saved gun cannot be
+		// shown. It is set before the saved index is checked.
+		PlayerPrefs.SetInt("Gun0",1);
+
+		Currentindex = SavedGunIndex();
+		shownGun = Currentindex;
+
+		// Only the gun at Currentindex stays visible.
+		for (int i = 0; i < Guns.Length; i++) 
 		{
-			Guns[i].SetActive(false);
-		
+			Guns[i].SetActive(i == Currentindex);
 		}
-		
-		
-		
-		IscurrentGunLocked = false;
-		Currentindex = 0;
-
-		// shownGun is 0 here, so "Gun0" is always stored as unlocked.
-		PlayerPrefs.SetInt("Gun"+shownGun,1);
 	}
 	
 	
@@ -108,7 +111,8 @@
 			// Select is ignored while the shown gun is locked.
 			if(hit.collider.gameObject == Select && IscurrentGunLocked ==  false)
 			{
-				
+				// Remember the chosen gun so the next visit opens on it.
+				PlayerPrefs.SetInt(SelectedGunKey, shownGun);
 				Application.LoadLevel(Application.loadedLevel+1);
 				
 			}
@@ -137,6 +141,21 @@
 			}
 	}
 	
+	// Returns the gun chosen on the last visit. Falls back to Gun0 when nothing was saved, when the
+	// saved index is outside the Guns array, or when that gun is not unlocked.
+	private int SavedGunIndex()
+	{
+		int saved = PlayerPrefs.GetInt(SelectedGunKey, 0);
+		
+		if(saved < 0 || saved >= Guns.Length)
+			return 0;
+		
+		if(PlayerPrefs.GetInt("Gun"+saved) != 1)
+			return 0;
+		
+		return saved;
+	}
+	
 	private void CheckLocked(int current)
 	{
 		// Example: with LevelOpen 4 and shownGun 1, "Gun1" is stored as 1 and unlocks on the next
